The battle command only reports where a fight ended: unit hp, shield and position after the last frame, plus cooldown and frame count. When a skill's tree runs for several frames, nothing shows how hp or shields changed along the way, when the skill went on cooldown, or on which frame the tree finished. That makes multi-frame skills hard to check. The command should accept an optional sampling interval under "trace". With it, the reply should also hold a frame-by-frame record of unit state, cooldown and remaining trees. Without it, the reply must stay exactly as it is today.

Today `Battle` builds a fresh field from "units", releases the skill and calls `battleField.Tick()` up to "frames" times (default 10). The loop stops early once `battleField.Trees` is empty. Only after the loop does it build the reply. "units" maps each id to hp, shield and the x of position, and next to it sit "cooldown", "frames" and "released". Every intermediate frame is lost. A skill that deals damage on frame 2 and heals on frame 4 looks the same as one that does neither when the net hp is equal. The command has no way to say when the tree ended other than the final frame count.

The fix is to let the caller ask for snapshots while the loop runs. I'll read "trace" with `QueryInt`, the accessor the method already uses for "seed", "skill" and "frames". I'll treat it as an interval n. A value n > 0 keeps a snapshot before the first frame and after every n-th frame. It also always keeps one after the last frame run, whether that frame is the "frames" limit or the frame on which the last tree was removed. That way the final state is always the last entry, even when the interval doesn't divide the frame count. A missing "trace" reads as 0, and 0 or a negative value keeps nothing. In that case the reply gets no "trace" key, so existing callers, such as the command parser that forwards parsed args here, get exactly what they get now. I prefer an integer interval to a plain on/off switch. The method has no boolean accessor in use, and long runs can be sampled coarsely without a huge reply.

The unit map is now needed in two places, the trace entries and the final "units". So I'll move the existing `ToDictionary` expression into a local `Func<DData>` and call it from both. The alternative is copying that long line into the loop. Then the two views could drift apart, for example if someone later adds a field to one but not the other. With one snapshot function the final "units" is built by the same code as each trace entry, and its content is unchanged. Each trace entry is a `DData` with "frame" (the number of frames run so far, 0 for the start), "units", "trees" (`battleField.Trees.Count`) and "cooldown" (`skill.CoolDown`). The entries are collected in a `List<object>`. It probably serialises the same way the incoming "units" enumerable is parsed, but that still has to be checked against the reply encoder.

The record is taken after the release data has been merged into `SkillRelease`. So the frame-0 entry shows the state the first tick starts from, not the raw input. The loop body becomes a block: tick first, then test whether to record. The test uses `frame + 1` because `frame` is only incremented by the `for` afterwards. `frames` is declared in the `for` initialiser, so it is in scope inside the body. I keep the existing comment about early stopping as it is, since that behaviour doesn't change. I also add a sentence to the summary so the command's own description mentions the option.

Take frames 10, trace 3, and a tree that is removed during frame 5. Today the reply has "frames" 5 and the final units, with no "trace". With the change the same keys carry the same values. "trace" holds entries at frame 0 and frame 3, and at frame 5 because Trees.Count is 0 after that tick. The last entry's "units" equal the reply's "units" and its "trees" is 0. Now take frames 4, trace 10, and a tree that never finishes. The entries are frame 0 and frame 4, the second because `frame + 1 == frames`. Frames 0 with trace 1 runs no tick and yields only the frame-0 entry.

Edge cases are few. Every entry calls `snapshot()` anew, so later ticks can't mutate earlier entries through a shared object. No frame is recorded twice, because each iteration adds at most once. `released` and the other reply keys are computed as before.

A test should pin down several things. Omitting "trace" leaves the reply key set unchanged. The frame numbers in "trace" follow the rule above for both the early-stop and the limit case. The last entry's units match "units". With a fixed "seed", two runs give identical traces.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// battle {json}: 在新战场中由施法者对目标释放技能, 逐帧运行行为树到结束(最多frames帧), release预设释放数据, 返回单位与技能冷却
+        /// trace为n(>0)时另返回trace: 开始时, 每n帧及最后一帧的单位/冷却/剩余行为树数
         /// </summary>
         public static DData Battle(DData args)
         {
@@ -45,18 +46,34 @@
             // The field is new and Release added exactly one tree, so Trees[0] is the tree for
             // this skill.
             battleField.SkillRelease.Get(battleField.Trees[0].ReleaseId).Merge(args.QueryDData("release"));
+            // Snapshot of every unit as the reply reports it: hp, shield and the x of position.
+            Func<DData> snapshot = () => new DData(battleField.Units.Values.ToDictionary(unit => unit.Id.ToString(), unit => (object)new DData { { "hp", unit.Hp }, { "shield", unit.UnitData.Shield.TotalRemainShield }, { "position", (double)unit.Position.x } }));
+            // With "trace" n > 0, the state is kept before the first frame, after every n-th frame
+            // and always after the last frame run, so the final state is the last entry. With no
+            // "trace" (or n <= 0) nothing is kept and the reply has no "trace".
+            int every = args.QueryInt("trace");
+            var trace = new List<object>();
+            Func<int, DData> record = at => new DData { { "frame", at }, { "units", snapshot() }, { "trees", battleField.Trees.Count }, { "cooldown", skill.CoolDown } };
+            if (every > 0)
+                trace.Add(record(0));
             int frame = 0;
             // The loop stops early once every tree has been removed. The reply's "frames" gives
             // the frames actually run, at most "frames" (default 10).
             for (int frames = args.QueryInt("frames", 10); frame < frames && battleField.Trees.Count > 0; frame++)
+            {
                 battleField.Tick();
+                if (every > 0 && ((frame + 1) % every == 0 || frame + 1 == frames || battleField.Trees.Count == 0))
+                    trace.Add(record(frame + 1));
+            }
             DData reply = ResponseUtil.Success;
-            reply["units"] = new DData(battleField.Units.Values.ToDictionary(unit => unit.Id.ToString(), unit => (object)new DData { { "hp", unit.Hp }, { "shield", unit.UnitData.Shield.TotalRemainShield }, { "position", (double)unit.Position.x } }));
+            reply["units"] = snapshot();
             reply["cooldown"] = skill.CoolDown;
             reply["frames"] = frame;
             // True only if the tree stopped within those frames and completed the task returned by
             // Release.
             reply["released"] = released.IsCompleted;
+            if (every > 0)
+                reply["trace"] = trace;
             return reply;
         }
     }
